The monthly VIP bonus is meant to pay a percentage of the tokens stored over the previous month, but the stored amount rarely lasts that long. A visit on a later day of the same month sets it to zero, and so does every claim, even one that pays no bonus. A panel opened on the last day of a month and claimed after midnight also loses that month.

Keep the amount until its month is over, and clear it once it is paid or out of date. A claim should count for the day its panel was shown, unless the caller passes a date.

The bonus depends on two stored values: the last check-in date under `VIP_DATA_DATE` and the token amount under `VIP_DATA_KEY`. `Show` pays when the check-in date lies in the previous month, and the bonus is the stored amount times the level's monthly percentage. For that to mean anything, the amount has to grow through the whole month and still be there on the first visit of the next one. The present lines do not let that happen.

The first cause is the `else` in `Show`. It sets the token to zero whenever the month of the check-in date is not the previous month. The comment above it says outright that this includes the current month. A check-in earlier in the current month is the normal situation for a regular player, so a perfectly valid running total is treated like one that is months out of date.

The second cause is in `OnClaim`, which writes zero to `VIP_DATA_KEY` unconditionally. The panel also hands out daily free spins, so a claim in the middle of the month is routine and usually carries no bonus. Each such claim discards what has been collected so far. Correcting `Show` alone would therefore change little, because the claim that follows would still clear the amount.

The third cause is the date that `OnClaim` records. Without an argument it takes `DateTime.UtcNow` at the moment of the press, while the bonus and the spins were worked out when the panel was shown. If midnight at the end of a month falls between the two, the check-in is dated in the new month although the old month was never paid.

Here is an example with the packed dates. A check-in on 5 January 2024 is stored as 8290565, and shifting it right by 8 gives 32385. Suppose 20000 tokens are stored and the player returns on 6 January. The present code compares 32385 with December 2023, which is 32380, finds them different and writes zero. With the new code 32385 equals the current month, so the bonus is 0 and the 20000 tokens stay.

If the player then claims the spins on 6 January, the present `OnClaim` writes zero again. The new one sees that the claim and the last check-in are both in month 32385 and that no bonus is due, so it only moves the date. On 1 February the previous month is 32385, the check-in matches it, and at 5 percent the 20000 tokens give 1000 coins. That claim pays, clears the amount and dates the check-in in February.

So there are three cases for the stored amount, and I want them stated separately instead of folded into one comparison. If the check-in is in the current month, the amount is still growing and is left alone. If it is in the previous month, the amount is due. If it is older, the amount has expired and is cleared, as today. I put this into `CalculateBonusToken`, which returns the bonus and clears only in the expired case. It still does nothing when no amount is stored at all.

For the claim, the condition for clearing is that a bonus was paid or that the claim falls in a different month from the last check-in. Testing only `_BonusToken > 0` looks simpler but is wrong for small amounts. Ten tokens at 5 percent give 0.5, which the cast to `long` turns into 0, so nothing is paid. Those ten tokens would then be carried into the new month and counted there. The month comparison clears them.

Testing only the month would also be wrong, because `OnClaim` accepts a date. If a January bonus is shown on 1 February and the caller passes 31 January, the claim and the check-in share a month although the coins have been paid. Without the `_BonusToken > 0` part the same tokens would pay a second time. Both halves of the condition are needed. The month comparison must also read the old check-in date before the new one is written, so the order inside `OnClaim` matters.

For the midnight case I keep the time for which `Show` filled the panel in `_shownAt` and use it when no date is passed. Take a panel shown on 31 January and claimed a minute into 1 February, with the last check-in on 20 January. The present code stores 8290817, which is 1 February, and clears January's tokens. The new code stores 8290591, which is 31 January, and keeps them, so the next visit in February finds January due. The player also gets the spins for 1 February on that visit, which is right because the spins just claimed belonged to 31 January.

I considered recalculating the bonus inside `OnClaim` with the current time instead. That would pay an amount the player never saw on the panel, and it would merge two days of spins into one. Recording the day that was shown keeps the payout equal to the display. An explicit `dt` still takes precedence, and the current time remains the fallback when `OnClaim` runs on a panel that `Show` has not filled.

The stored format must not move, since saved data depends on it. `PackDate` uses the same shifts as the two expressions it replaces, and `PackedMonth` is the same shift by 8. The previous month used to be built as year << 4 | month, which is the value `PackedMonth(PackDate(...))` gives, so existing check-in dates are read as before. Having one place for the packing also matters more now, because `Show` and `OnClaim` both compare months and must agree on them.

`LobbySceneCtrl` starts `Show` without arguments after a 0.8 second delay, and that call stays valid. The visible consequence is that regular players receive larger bonuses, because the whole month now counts instead of what was stored since the last visit. The code that adds to `VIP_DATA_KEY` is probably elsewhere, and it should be checked that it adds to the stored value and does not overwrite it.

Tests should pin the three month cases in `Show`: same month keeps the amount, previous month gives the percentage, and an older month clears it. For `OnClaim` they should cover a claim without bonus in the same month, a paid claim, a bonus that rounds down to 0 in a new month, and a passed date in the month already paid. December to January deserves its own case, because the year changes along with the month. The claim after midnight needs a controllable clock, so it may have to be checked by hand.

@@ -3,8 +3,10 @@
  * today's daily free spins, or the days left until a claim when there is no bonus. The last
  * check-in date and token amount are kept in user extra config under VDD and VDK. Show closes
  * without displaying for a non-VIP, on a second visit the same day, when the stored date is in the
- * future, or on the first visit, which only starts tracking. OnClaim pays out, resets the token,
- * records the date and adds free spins.
+ * future, or on the first visit, which only starts tracking. The token amount belongs to the month
+ * of the last check-in date and builds up until that month is over, so visits and claims within the
+ * month leave it alone. OnClaim pays out, resets the token once its month is paid or over, records
+ * the day the panel was shown for and adds free spins.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,9 @@
 	private UILabel _labelFreeSpins;
 	private long _BonusToken;
 	private long _freeSpins;
+	// UTC time the displayed bonus and free spins were worked out for. A claim counts for that day,
+	// even when the button is pressed after midnight.
+	private DateTime? _shownAt;
 
 	/// <summary>
 	/// The instance is created inactive; Show activates it only when there is something to display.
@@ -67,10 +72,7 @@
 		}
 		
 		DateTime dtToday = DateTime.UtcNow;		
-		DateTime dtLastMonth = dtToday.FirstDayOfPreviousMonth ();
-		// Packs the date with the day in the low 8 bits, the month in the next 4 and the year
-		// above, so shifting right by 8 leaves year << 4 | month.
-		int dtNowInt = ((dtToday.Year << 12) | (dtToday.Month << 8) | dtToday.Day);
+		int dtNowInt = PackDate (dtToday);
 		// check-in date
 		int? recordedDate = DataStoreAgent.Instance ().GetUserExtraConf (VIP_DATA_DATE);
 		if (recordedDate.HasValue) {
@@ -92,16 +94,8 @@
 		_BonusToken = 0;
 		_freeSpins = 0;
 		// calculate money
-		long? recordedToken = DataStoreAgent.Instance().GetUserExtraConfLong(VIP_DATA_KEY);
-		if (recordedToken.HasValue && recordedDate.HasValue) { // and then check date
-			int monthDate = (dtLastMonth.Year << 4 | dtLastMonth.Month);
-			// Only a check-in dated in the previous month counts; any other month, including the
-			// current one, resets the token. E.g. 20000 tokens at a 5 percent monthly bonus give
-			// 1000 coins.
-			if ((recordedDate.Value >> 8) == monthDate) { // valid!
-				if (recordedToken.Value > 0) 
-					_BonusToken = (long)((double)recordedToken.Value * VipLogic.Instance.GetCurrentLevelMonthlyVipBonus() / 100);
-			} else  DataStoreAgent.Instance().SetUserExtraConfLong(VIP_DATA_KEY, 0);
+		if (recordedDate.HasValue) {
+			_BonusToken = CalculateBonusToken (recordedDate.Value, dtToday);
 		}
 		
 		if (_BonusToken > 0) {
@@ -128,6 +122,7 @@
 		_freeSpins = VipLogic.Instance.GetCurrentLevelDailyFreeSpin();
 		_labelFreeSpins.text = _freeSpins.ToString();
 		
+		_shownAt = dtToday;
 		gameObject.SetActive(true);
 	}
 
@@ -138,7 +133,59 @@
 	}
 
 	/// <summary>
-	/// dt overrides the recorded claim date; without it, the current UTC time is used.
+	/// Packs the date with the day in the low 8 bits, the month in the next 4 and the year above.
+	/// This is the format stored under VIP_DATA_DATE.
+	/// </summary>
+	private static int PackDate(DateTime date) {
+		return (date.Year << 12) | (date.Month << 8) | date.Day;
+	}
+
+	/// <summary>
+	/// Drops the day from a packed date, which leaves year << 4 | month.
+	/// </summary>
+	private static int PackedMonth(int packedDate) {
+		return packedDate >> 8;
+	}
+
+	/// <summary>
+	/// Returns the bonus due today for the stored token amount, or 0 when nothing is due. An amount
+	/// whose month is still running is kept; one older than the previous month is reset.
+	/// </summary>
+	private long CalculateBonusToken(int recordedDate, DateTime dtToday) {
+		long? recordedToken = DataStoreAgent.Instance().GetUserExtraConfLong(VIP_DATA_KEY);
+		if (!recordedToken.HasValue) {
+			return 0;
+		}
+
+		int recordedMonth = PackedMonth (recordedDate);
+		if (recordedMonth == PackedMonth (PackDate (dtToday))) {
+			// still building up, it is paid next month
+			return 0;
+		}
+		if (recordedMonth != PackedMonth (PackDate (dtToday.FirstDayOfPreviousMonth ()))) {
+			// too old to be claimed
+			DataStoreAgent.Instance().SetUserExtraConfLong(VIP_DATA_KEY, 0);
+			return 0;
+		}
+		if (recordedToken.Value <= 0) {
+			return 0;
+		}
+		// E.g. 20000 tokens at a 5 percent monthly bonus give 1000 coins.
+		return (long)((double)recordedToken.Value * VipLogic.Instance.GetCurrentLevelMonthlyVipBonus() / 100);
+	}
+
+	/// <summary>
+	/// True when the packed date falls in the month of the last recorded check-in, which is the
+	/// month the stored token amount belongs to.
+	/// </summary>
+	private bool IsInCheckInMonth(int packedDate) {
+		int? recordedDate = DataStoreAgent.Instance ().GetUserExtraConf (VIP_DATA_DATE);
+		return recordedDate.HasValue && PackedMonth (recordedDate.Value) == PackedMonth (packedDate);
+	}
+
+	/// <summary>
+	/// dt overrides the recorded claim date; without it, the day the panel was shown for is used,
+	/// or the current UTC time if Show has not displayed it.
 	/// </summary>
 	public void OnClaim(DateTime? dt = null) {
 		if (_BonusToken > 0) {
@@ -148,13 +195,18 @@
 		DateTime dtNow;
 		if (dt.HasValue) {
 			dtNow = dt.Value;
+		} else if (_shownAt.HasValue) {
+			dtNow = _shownAt.Value;
 		} else {
 			dtNow = DateTime.UtcNow;
 		}
 		
-		DataStoreAgent.Instance().SetUserExtraConfLong(VIP_DATA_KEY, 0);
-		
-		int dtNowInt = ((dtNow.Year << 12) | (dtNow.Month << 8) | dtNow.Day);
+		int dtNowInt = PackDate (dtNow);
+		// A claim without a bonus inside the running month must not lose the tokens collected so
+		// far. This has to be checked before the new check-in date is stored.
+		if (_BonusToken > 0 || !IsInCheckInMonth (dtNowInt)) {
+			DataStoreAgent.Instance().SetUserExtraConfLong(VIP_DATA_KEY, 0);
+		}
 		DataStoreAgent.Instance ().SetUserExtraConf (VIP_DATA_DATE, dtNowInt);
 		
 		// buy some freespins!
